The hardware settings window reads the machine's serial ports only once, when it is first shown. If a cashier plugs in a USB-to-serial adapter for the customer display or cash box while the window is open, the new port never appears in either port list, and the only way to pick it is to close and reopen the window. Add a way to re-scan the ports from inside the window. The re-scan must keep whatever port is currently chosen or typed and must not save anything. It should also tell the user how many serial ports were found.

When the form is shown, `FrmHWSettingShown` calls `SerialPort.GetPortNames()` once and builds a local `ports` list. If the saved customer display port is missing from this machine, it is appended to that list. The list is then poured into two combos. `cmbCashBoxType` gets "LPT1" followed by the ports, and `cmbCustScreenPort` gets an empty entry followed by the ports. Nothing else ever touches those item lists. The constructor comment states this outright: Shown fires once, so the lists are filled a single time.

That is fine for a fixed till. It is awkward for hardware that is set up while the form is open. USB serial adapters for pole displays and cash drawers get a COM number only when they are plugged in. Suppose the form opens on a machine that has only COM1. The display combo then holds "" and COM1, and the cash box combo holds LPT1 and COM1. Plugging in an adapter that becomes COM3 changes nothing on screen. The display combo is a `DropDownList`, so COM3 cannot be typed there. The user has to leave the window and come back. The cash box combo is editable, so COM3 could be typed there, but nothing tells the user that COM3 now exists.

I want a refresh button next to the display port combo. It re-runs the port scan and rebuilds both lists. The fill logic should live in one place, shared by Shown and the button, so the two cannot drift apart. I will pull the port part of Shown into a private method that takes the display port and cash box text to keep. It rebuilds both combos, puts those values back, and returns how many ports the machine actually reported. Shown calls it with the values from `SysINI`, and the button calls it with what is on screen.

The appending rule needs some thought when it generalises. Today only the saved display port is appended when missing, so that the drop-down can still show and keep it. On a refresh, the value worth keeping is the current selection in `cmbCustScreenPort`. On first display that is the saved port anyway. So the method appends the passed-in display port when it is non-empty and absent, which is exactly today's rule with the saved value as input. Take a user who had COM5 saved on a machine reporting only COM1. After refresh with COM1 and COM3 present, the display list reads "", COM1, COM3, COM5, and COM5 stays selected, just as it would after reopening the form. Today that same appended port also lands in the cash box list, because both combos are fed from one `ports` list. I keep that, so the cash box list after this refresh is LPT1, COM1, COM3, COM5.

I considered an alternative the code itself suggests: appending only newly seen ports to the existing items instead of clearing and refilling. That would leave unplugged ports listed forever and would need duplicate checks on two combos. Clearing and refilling from a fresh scan is simpler. It also matches what reopening the form gives, apart from the kept selections. I wrap each refill in `BeginUpdate`/`EndUpdate` so the drop-downs do not repaint per item.

Restoring the values needs care. Clearing `Items` on an editable combo can reset its text. Clearing a `DropDownList` combo drops its selection. So both values must be captured before the refill and assigned back afterwards. Passing `cmbCustScreenPort.Text` and `cmbCashBoxType.Text` as arguments does that, because the arguments are evaluated before the method clears anything. For the cash box I pass the raw text untrimmed, so whatever the user typed, spaces included, is shown back unchanged. Save already trims it. An empty display selection is not appended. Setting the text back to "" lands on the blank first item, as it does today.

The assignments of `cmbCashBoxType.Text` and `cmbCustScreenPort.Text` currently sit further down Shown, among the other value assignments. Since the fill method now sets both texts right after filling, those two lines come out of Shown. Leaving them would just assign the same values twice. The other assignments stay as they are: the checkboxes, `cmbCashBoxInst.SelectedValue` with its fallback to "1", the baud rate with its fallback to "2400", and the print flags. The baud-rate item list does not depend on the port scan, so it stays in Shown with its comment trimmed to just the baud rate.

For the message I return `detected.Length` from the raw `GetPortNames()` result, not the count of the list after appending. Otherwise a kept-but-missing COM5 would be counted as a detected port. In the COM1/COM3/COM5 example above, the user is told two serial ports were found while three are listed. That is the honest answer. Shown ignores the return value.

Refresh never touches `INIFile`, `SysINI` or the hardware config object. It only changes what the combos offer. The user still has to press save, and `BtnSaveClick` keeps its existing validation and write order unchanged. If a user refreshes and then closes without saving, nothing is persisted, exactly as with any other unsaved change in this window.

`GetPortNames` reads the registry and can throw in rare cases. Shown has never guarded it, and I leave Shown as it is. The button handler, though, is a user action in a running form, and this file's style for that is the save handler's pattern: catch `Exception`, log the full exception through `Log.SaveLogByError`, and show a short message through `DrasaRiaMessageBox.ShowMsg` with the "硬件设置" caption. I follow that pattern. The success message goes through the same message box.

The designer section gets a new `TButton` field, its construction, its properties and its `Controls.Add`. I style it like `btnSave` with the same colours, flat style and bold 黑体 font, only smaller. I place it just right of `cmbCustScreenPort`, which sits at x 200 and is 200 wide, so the button goes at x 420 on that row. I give it TabIndex 20 rather than renumbering every control. The existing indices are left untouched, and the designer tolerates the button tabbing last. The click event is wired in InitializeComponent, the way `btnSave` is wired.

The constructor comment claiming the lists are filled a single time becomes false. I reword it so Shown still fills the form once and the port lists can be filled again on request. The two comments that explain the appended port and the editable cash box combo move into the new method with the code they describe. The header comment about filling on Shown from `SysINI` remains true.

Callers are unaffected. The form is created with its parameterless constructor elsewhere in the program, and that signature, the public type and the save behaviour are all unchanged.

A test, or a manual check, should pin down a few things. After refresh, both lists reflect the current `GetPortNames()` result, in that order, with LPT1 or the blank entry first. A missing but selected display port is kept and still selected. Typed cash box text survives the refresh verbatim. The reported count excludes the kept port. Nothing is written to the ini file or to `SysINI` until save is pressed.

@@ -45,22 +45,19 @@
         private Label lblHandOverPrint;
         private UCLFSelector ucHandOverPrint;
         private TButton btnSave;
+        private TButton btnRefreshPorts;
 
         public FrmHWSetting()
         {
             InitializeComponent();
-            // Shown fires once, on first display, so the lists are filled a single time.
+            // Shown fires once, on first display, and fills the form from SysINI; the port lists
+            // can be filled again later with the refresh button.
             Shown += FrmHWSettingShown;
         }
 
         private void FrmHWSettingShown(object sender, EventArgs e)
         {
             SysINI ini = SysConfig.GetInstance().SysINIData;
-            List<string> ports = new List<string>(SerialPort.GetPortNames());
-            // A saved display port missing from this machine is appended, e.g. saved COM5 with
-            // only COM1 present gives COM1, COM5, so the drop-down list can still show and keep
-            // it.
-            if (!string.IsNullOrEmpty(ini.LinkCustScreenPort) && !ports.Contains(ini.LinkCustScreenPort)) ports.Add(ini.LinkCustScreenPort);
             //钱箱打开方式
             var insts = new List<DictionaryEntry>();
             // The keys 1 and 2 are what LinkCashBoxInst stores.
@@ -69,24 +66,62 @@
             cmbCashBoxInst.DataSource = insts;
             cmbCashBoxInst.DisplayMember = "value";
             cmbCashBoxInst.ValueMember = "key";
-            // This combo is editable, so a port outside LPT1 and the detected serial ports can be
-            // typed.
-            cmbCashBoxType.Items.Add("LPT1");
-            ports.ForEach(p => cmbCashBoxType.Items.Add(p));
-            //客显端口/波特率
-            cmbCustScreenPort.Items.Add("");
-            ports.ForEach(p => cmbCustScreenPort.Items.Add(p));
+            //钱箱端口/客显端口
+            FillPortLists(ini.LinkCustScreenPort, ini.LinkCashBoxType);
+            //客显波特率
             cmbCustScreenBaudRate.Items.AddRange(new object[] { "2400", "4800", "9600" });
 
             ucCashBox.Checked = ini.IsLinkCashBox;
             // Empty saved values fall back to 1 (receipt printer) here and to 2400 baud below.
             cmbCashBoxInst.SelectedValue = string.IsNullOrEmpty(ini.LinkCashBoxInst) ? "1" : ini.LinkCashBoxInst;
-            cmbCashBoxType.Text = ini.LinkCashBoxType ?? "";
             ucCustScreen.Checked = ini.IsLinkCustScreen;
-            cmbCustScreenPort.Text = ini.LinkCustScreenPort ?? "";
             cmbCustScreenBaudRate.Text = string.IsNullOrEmpty(ini.LinkCustScreenBaudRate) ? "2400" : ini.LinkCustScreenBaudRate;
             ucSalesPrint.Checked = ini.SalesPrintReport;
             ucHandOverPrint.Checked = ini.HandOverPrintReport;
+        }
+
+        /// <summary>
+        /// 重新读取本机串口,填充钱箱端口和客显端口列表,并保留传入的当前值
+        /// </summary>
+        /// <returns>本机检测到的串口数</returns>
+        private int FillPortLists(string custScreenPort, string cashBoxType)
+        {
+            string[] detected = SerialPort.GetPortNames();
+            List<string> ports = new List<string>(detected);
+            // A display port missing from this machine is appended, e.g. COM5 with only COM1
+            // present gives COM1, COM5, so the drop-down list can still show and keep it.
+            if (!string.IsNullOrEmpty(custScreenPort) && !ports.Contains(custScreenPort)) ports.Add(custScreenPort);
+            // This combo is editable, so a port outside LPT1 and the detected serial ports can be
+            // typed.
+            cmbCashBoxType.BeginUpdate();
+            cmbCashBoxType.Items.Clear();
+            cmbCashBoxType.Items.Add("LPT1");
+            ports.ForEach(p => cmbCashBoxType.Items.Add(p));
+            cmbCashBoxType.EndUpdate();
+            cmbCashBoxType.Text = cashBoxType ?? "";
+            //客显端口
+            cmbCustScreenPort.BeginUpdate();
+            cmbCustScreenPort.Items.Clear();
+            cmbCustScreenPort.Items.Add("");
+            ports.ForEach(p => cmbCustScreenPort.Items.Add(p));
+            cmbCustScreenPort.EndUpdate();
+            cmbCustScreenPort.Text = custScreenPort ?? "";
+            return detected.Length;
+        }
+
+        private void BtnRefreshPortsClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the lists change; nothing is written until save is pressed.
+                int count = FillPortLists(cmbCustScreenPort.Text, cmbCashBoxType.Text);
+                DrasaRiaMessageBox.ShowMsg($"端口列表已刷新,检测到{count}个串口.", "硬件设置");
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogByError("硬件设置刷新端口失败！" + ex);
+                DrasaRiaMessageBox.ShowMsg("刷新端口失败！", "硬件设置");
+            }
         }
 
         private void BtnSaveClick(object sender, EventArgs e)
@@ -171,6 +206,7 @@
             this.lblHandOverPrint = new System.Windows.Forms.Label();
             this.ucHandOverPrint = new DrasaRia.TControl.UCLFSelector();
             this.btnSave = new DrasaRia.TControl.TButton();
+            this.btnRefreshPorts = new DrasaRia.TControl.TButton();
             this.SuspendLayout();
             // 
             // lblCashBoxTitle
@@ -344,6 +380,20 @@
             this.btnSave.TabIndex = 19;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.BtnSaveClick);
+            // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(96)))), ((int)(((byte)(70)))), ((int)(((byte)(141)))));
+            this.btnRefreshPorts.FlatAppearance.BorderSize = 0;
+            this.btnRefreshPorts.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRefreshPorts.Font = new System.Drawing.Font("黑体", 12F, System.Drawing.FontStyle.Bold);
+            this.btnRefreshPorts.ForeColor = System.Drawing.Color.White;
+            this.btnRefreshPorts.Location = new System.Drawing.Point(420, 291);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Size = new System.Drawing.Size(120, 32);
+            this.btnRefreshPorts.TabIndex = 20;
+            this.btnRefreshPorts.Text = "刷新端口";
+            this.btnRefreshPorts.Click += new System.EventHandler(this.BtnRefreshPortsClick);
             // 
             // FrmHWSetting
             // 
@@ -369,6 +419,7 @@
             this.Controls.Add(this.lblHandOverPrint);
             this.Controls.Add(this.ucHandOverPrint);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRefreshPorts);
             this.Font = new System.Drawing.Font("微软雅黑", 12F);
             this.Name = "FrmHWSetting";
             this.Text = "硬件设置";
